When saving through the business data context fails with an exception, the UI is left in a wrong state. After a Save that throws, the wait cursor stays over the whole application, and later saves do not clear it. After a Save As that throws, the save buttons keep their old availability, and one failing button update can keep the other command from being updated. Whatever way a save ends, the previous cursor should come back and, for Save As, both commands should be re-queried. The exception itself must still reach the caller, and saves that return normally must behave as today.

Save stores the current override cursor, sets Cursors.Wait, calls Model.Save(), and puts the old cursor back only in the second to last statement. Nothing protects that statement. If the model throws, or if RefreshCommands throws after a successful save, control leaves the method with the wait cursor still set. Because Mouse.OverrideCursor applies to the whole application, the user sees a busy program that is in fact idle.

It gets worse on the next attempt. Say the override cursor is null and Model.Save() throws: today it ends up as Cursors.Wait. If the user tries again and the model returns true, Save now reads Cursors.Wait as the previous cursor and faithfully restores it, so even a good save leaves the hourglass in place. With the restore in a finally block, the first call ends with null, the second one stores null, and it ends with null as well.

The cure for Save is a try/finally that starts right after the wait cursor is set and covers the model call, the refresh and the reset of the regid. I prefer that to catching the exception and returning false. BusinessApplication returns the result of Save directly in one place and ignores it in another, so a swallowed exception would look like an ordinary refusal in the first and vanish in the second. The exception should keep travelling with its own type and stack trace, and a finally does exactly that without my having to guess which exception types a model may raise.

I leave the success branch alone. The comment there says that command states and the stored regid change only after a successful save, and a save that throws is not a successful one, so neither is touched in that case. If the refresh itself throws after the model has returned true, the regid is still not reset, as now. I could swap the two statements, but a model's availability flags might depend on that value, so the order stays and only the cursor gains a guarantee.

SaveAs has a different gap. Its comment promises that command states are refreshed after every call that passes the guard, yet the refresh simply follows Model.SaveAs() and is skipped when that call throws. A model may well have changed its flags before failing. Take CanSaveAs going from true to false during the call, followed by an exception: today a bound button stays enabled until something else triggers a query, while with the refresh in a finally block it is queried at once and goes grey. SaveAs sets no cursor, so there is nothing more to restore, and I add no wait cursor because that would be new behaviour.

RefreshCommands is the last weak spot, since it raises the event for SaveCommand and then for SaveAsCommand in plain sequence. A subscriber that fails during the first leaves the second command stale, although the comment in that method wants both refreshed together. Raising the second from a finally block makes the pair hold. This matters more now that the method also runs on the failure path of SaveAs, where a model in a bad state is likelier to upset a subscriber.

There is one cost. If Model.SaveAs() throws and the refresh then throws too, the later exception replaces the first one, which is how C# treats an exception raised in a finally block. Catching and dropping the second would hide a real fault, so I accept that. The opening comment of the file should also say what happens on an exception, because it only describes the normal sequence today.

Tests need a stub model and, for the cursor, probably an STA thread. They should pin that a throwing Save lets the same exception out and leaves Mouse.OverrideCursor at its earlier value, both for null and for a specific cursor. A throwing SaveAs should raise CanExecuteChanged on both commands and still propagate, and a failing subscriber on SaveCommand should not stop the event on SaveAsCommand. Saves returning true or false should keep their results, with the refresh happening only for true.

@@ -3,7 +3,9 @@
  * is available only while this view model is ready and the model's own CanSave or CanSaveAs flag
  * allows it. Each command calls the matching method, which checks availability again, hands the
  * work to the model and then re-raises CanExecuteChanged on both commands so bound controls query
- * them again. The data provider and the application are reached through Parent.
+ * them again. An exception from the model is passed on to the caller, but only after the previous
+ * cursor has been restored (Save) or both commands have been refreshed (SaveAs). The data provider
+ * and the application are reached through Parent.
  */
 using Lorvidex.Controls;
 using Lorvidex.Services;
@@ -84,18 +86,26 @@
             var cursor = Mouse.OverrideCursor;
             Mouse.OverrideCursor = Cursors.Wait;
 
-            bool result = Model.Save();
-            // Command states and the stored regid change only after a successful save; a failed
-            // save leaves both as they were.
-            if (result == true)
+            try
             {
-                // refresh command states
-                RefreshCommands();
-                // reset last submitted document regid
-                SapConnectorValidation.regid = string.Empty;
+                bool result = Model.Save();
+                // Command states and the stored regid change only after a successful save; a failed
+                // save leaves both as they were.
+                if (result == true)
+                {
+                    // refresh command states
+                    RefreshCommands();
+                    // reset last submitted document regid
+                    SapConnectorValidation.regid = string.Empty;
+                }
+                return result;
             }
-            Mouse.OverrideCursor = cursor;
-            return result;
+            finally
+            {
+                // Also reached when the save throws; otherwise the wait cursor would stay and the
+                // next save would take it for the previous cursor.
+                Mouse.OverrideCursor = cursor;
+            }
         }
         #endregion
 
@@ -120,9 +130,15 @@
 
             // The model returns no result here, unlike in Save, so command states are refreshed
             // after every call that passes the guard.
-            Model.SaveAs();
-            // refresh command states
-            RefreshCommands();
+            try
+            {
+                Model.SaveAs();
+            }
+            finally
+            {
+                // refresh command states, also when the model throws
+                RefreshCommands();
+            }
         }
         #endregion
 
@@ -158,8 +174,15 @@
         {
             // Both commands are refreshed together so that buttons bound to either one read their
             // availability again after a save of either kind.
-            SaveCommand.RaiseCanExecuteChanged();
-            SaveAsCommand.RaiseCanExecuteChanged();
+            try
+            {
+                SaveCommand.RaiseCanExecuteChanged();
+            }
+            finally
+            {
+                // A failing subscriber of the save command must not leave save-as stale.
+                SaveAsCommand.RaiseCanExecuteChanged();
+            }
         }
     }
 }
